Queries on the TaskGroupLink and TaskHeadingLink tables can reach the associate who registered or last updated a link only through inner joins. A link whose registered or updated associate id matches no Associate row therefore vanishes from the result, although the link itself is still valid. Anyone who lists links and only wants the associate as extra information silently loses rows.

Please offer, for both tables and both associate columns, a ready-made relation that keeps such links and leaves the associate part empty. The existing inner join relations must keep working exactly as they do now.

The table classes for TaskGroupLink and TaskHeadingLink both expose ready-made relations to Associate, one for registered_associate_id and one for updated_associate_id. Each builds a TargetedInnerJoin over an equality between the link column and AssociateId. The comments beside them say what that means: a row whose column matches no Associate is dropped. That is right when the associate is a filter, but wrong when the associate is only decoration on a list of links.

The mismatch is easy to reach with audit columns. An associate id of 0, or one pointing at an associate that no longer exists, says nothing about whether the task still belongs to the group or carries the heading. I know the row classes already fall back to 0 for the updated associate when the reader lacks the right to see it, so 0 is an ordinary "nobody" value in this program. Whether stored rows often hold 0 in updated_associate_id is something I would still check, but the join should not make the link's existence depend on it.

Take a TaskGroupLink row with registered_associate_id 12 and updated_associate_id 0, where Associate has a row 12 and no row 0. Today, joining through UpdatedAssociateId_InnerJoin_Associate yields nothing for that link. Joining through the new UpdatedAssociateId_LeftOuterJoin_Associate yields one row, with the link's own columns filled and the Associate columns null. For the registered column, both kinds of join give the same single row, because 12 matches.

The same holds for TaskHeadingLink. If registered_associate_id is 40 and no such associate exists, the inner join loses the heading link, while RegisteredAssociateId_LeftOuterJoin_Associate keeps it with an empty associate. Since the two tables carry the same pair of audit columns and the same pair of inner joins, covering only one of them would leave callers with an arbitrary gap. So I add four properties, one for each column on each table.

The obvious alternative is to turn the existing properties into outer joins. I reject that because their name and return type both promise an inner join, and any query relying on them to filter out unmatched rows would quietly return more. A switch is no better: these are properties, so there is nowhere to pass an argument, and the two join kinds are distinct types anyway. Sibling properties let the caller state the choice in the query, with the difference readable at the call site.

TargetedLeftOuterJoin is not a new idea here. The program's table info code already returns one, constructed from a single Equal expression between two fields, which is the same shape TargetedInnerJoin takes in these classes. I can therefore keep the body of each new property parallel to its inner counterpart: fetch the Associate table info through TablesInfo.GetAssociateTableInfo, then wrap the same comparison in the outer join type. The type most likely sits in the same namespace as TargetedInnerJoin, so I expect no new using directive, and the compiler will settle that at once.

I keep the outer joins to the associate columns. The relations to Task, UserGroup and Heading describe the link's actual endpoints, and a link with a missing endpoint is arguably broken rather than merely short of some audit detail. Offering an outer variant there would be a different decision with a different justification, and nothing about the audit columns requires it.

Naming follows the pattern already in place: column, join kind, target table. Swapping InnerJoin for LeftOuterJoin puts each new property next to its counterpart in completion lists and makes its meaning clear without opening the documentation. Each outer property comes straight after the inner one for the same column. Two existing comments need mending as well, because they speak of "both associate joins" and there will now be four in each class. The warning they give still matters, so I reword it: using any two of these joins in one query brings Associate in twice.

Callers that choose an outer join take on one obligation: Associate fields read from the result may be null. A caller that adds a restriction on an Associate column in the where clause will also discard the unmatched rows again, since a null fails an ordinary comparison. That is normal outer join behaviour and not something these properties can prevent, but the comment in each one says that the Associate columns come back empty, so the first point at least is stated where people will look.

A test should pin down, for each of the four properties, that the join is a left outer one and compares the intended column with AssociateId. Mixing up registered and updated is the likeliest slip in code this repetitive, and it would compile without complaint. With a database at hand, a link whose updated_associate_id matches nobody should appear once through the outer join and not at all through the inner one, and a link with a matching associate should appear once through either.

@@ -192,8 +192,8 @@
         {
             get
             {
-                // Both associate joins target the same Associate table. Using both in one query
-                // joins Associate twice, once per column.
+                // All associate joins in this class target the same Associate table. Using two of
+                // them in one query joins Associate twice.
                 var tableInfo = TablesInfo.GetAssociateTableInfo();
                 // This is an inner join, so rows whose registered_associate_id matches no
                 // Associate are dropped.
@@ -201,6 +201,20 @@
             }
         }
         /// <summary>
+        /// Returns a "left outer join" relation to table Associate ON column registered_associate_id.
+        /// </summary>
+        /// <returns>TaskGroupLinkTableInfo.RegisteredAssociateId_LeftOuterJoin_Associate property for use in SoormJoin.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetAssociateTableInfo();
+                // This is a left outer join, so rows whose registered_associate_id matches no
+                // Associate are kept, with empty Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tableInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// Returns an "inner join" relation to table Associate ON column updated_associate_id.
         /// </summary>
         /// <returns>TaskGroupLinkTableInfo.UpdatedAssociateId_InnerJoin_Associate property for use in SoormJoin.</returns>
@@ -212,6 +226,20 @@
                 // This is an inner join, so rows whose updated_associate_id matches no Associate
                 // are dropped.
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
+            }
+        }
+        /// <summary>
+        /// Returns a "left outer join" relation to table Associate ON column updated_associate_id.
+        /// </summary>
+        /// <returns>TaskGroupLinkTableInfo.UpdatedAssociateId_LeftOuterJoin_Associate property for use in SoormJoin.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetAssociateTableInfo();
+                // This is a left outer join, so rows whose updated_associate_id matches no
+                // Associate are kept, with empty Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
             }
         }
     }
@@ -391,8 +419,8 @@
         {
             get
             {
-                // Both associate joins target Associate. Using both in one query joins that table
-                // twice.
+                // All associate joins in this class target Associate. Using two of them in one
+                // query joins that table twice.
                 var tableInfo = TablesInfo.GetAssociateTableInfo();
                 // This is an inner join, so rows whose registered_associate_id matches no
                 // Associate are dropped.
@@ -400,6 +428,20 @@
             }
         }
         /// <summary>
+        /// Returns a "left outer join" relation to table Associate ON column registered_associate_id.
+        /// </summary>
+        /// <returns>TaskHeadingLinkTableInfo.RegisteredAssociateId_LeftOuterJoin_Associate property for use in SoormJoin.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetAssociateTableInfo();
+                // This is a left outer join, so rows whose registered_associate_id matches no
+                // Associate are kept, with empty Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tableInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// Returns an "inner join" relation to table Associate ON column updated_associate_id.
         /// </summary>
         /// <returns>TaskHeadingLinkTableInfo.UpdatedAssociateId_InnerJoin_Associate property for use in SoormJoin.</returns>
@@ -413,5 +455,19 @@
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
             }
         }
+        /// <summary>
+        /// Returns a "left outer join" relation to table Associate ON column updated_associate_id.
+        /// </summary>
+        /// <returns>TaskHeadingLinkTableInfo.UpdatedAssociateId_LeftOuterJoin_Associate property for use in SoormJoin.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetAssociateTableInfo();
+                // This is a left outer join, so rows whose updated_associate_id matches no
+                // Associate are kept, with empty Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
+            }
+        }
     }
 }
